Some summary functions do not work against Oracle. UNIQUECONCATENATE is written as WM_CONCAT for every server before version 19, but Oracle dropped that function in 12c, so servers from 12 to 18 reject the query. FIRST and LAST are refused outright with NotSupportedException, although Oracle can express both.

UNIQUECONCATENATE should produce a working distinct list, separated by a comma and a space, on versions 12 to 18. FIRST and LAST should return the value from the first or last row read in each group. An empty version array should count as an unknown version. SQL for other versions must stay exactly as it is.

The set-function visitor has two gaps, and both concern aggregates that a user can ask for and Oracle can compute. UNIQUECONCATENATE has only two spellings: LISTAGG(DISTINCT ...) when the first version element is 19 or more, and WM_CONCAT(DISTINCT ...) for everything else. FIRST and LAST throw NotSupportedException before any SQL is produced.

The WM_CONCAT fallback is right for old servers only. It was never a documented function, and Oracle removed it in 12c. LISTAGG has been there since 11g Release 2, but it accepts DISTINCT only from 19. Versions 12 to 18 therefore sit in a hole: the old function is gone and the new syntax is not there yet. For a version array of 12, 2 the present code writes WM_CONCAT(DISTINCT x), which such a server answers with an invalid identifier error.

The connection code passes its own version array to FormatQueryNamedParameters, so the information needed to choose properly already reaches the visitor. The cause is simply that one comparison with 19 cannot describe three ranges. I want the ranges named, and I want the decision made once, in the constructor, so that the visitor stores a chosen syntax and no longer keeps the raw array.

For the middle range I need a distinct list built from an aggregate that cannot do DISTINCT. A subquery that removes duplicates first would be the textbook answer, but the visitor only writes one function call inside a select list and has no business restructuring the query around it. The workable form is LISTAGG ordered by the value itself, which puts equal values next to each other, followed by REGEXP_REPLACE to collapse each run of equal neighbours into one.

The separator matters here. If I join with a comma and a space and then match on commas, a value that contains a comma breaks the matching: with the values "a,b" and "b" the joined text is "a,b, b", and a comma-based pattern would take the second b for a repeat and lose it. So I join with CHR(1), a control character that ordinary text does not hold, collapse on that, and only then turn it into the visible separator with an outer REPLACE. The visible separator is the same comma and space that the version 19 form uses.

The pattern has three groups: a whole value, any number of repeats of that value each preceded by CHR(1), and then either CHR(1) or the end of the text. The replacement keeps groups one and three. Requiring the third group is what protects values that share a prefix. For "a" followed by "ab", the repeat group cannot swallow the "a" of "ab", because the next character would be b and neither the separator nor the end. Each match also consumes its trailing separator, so the next match starts at the beginning of a value.

Take the values b, a, a in one group. On version 19 the output remains LISTAGG(DISTINCT x, ', '). On version 12 the new text is REPLACE(REGEXP_REPLACE(LISTAGG(x, CHR(1)) WITHIN GROUP (ORDER BY x), pattern, '\1\3'), CHR(1), ', '). The inner aggregate gives a, a, b with CHR(1) between them, the regular expression reduces that to a and b, and the outer REPLACE yields "a, b". NULL values need no care, since LISTAGG skips them.

This form has limits I accept. LISTAGG builds the list with duplicates before they are collapsed, so a large group can pass the VARCHAR2 length limit even when its distinct list would fit. Duplicates are also compared as text, so two dates that print alike under the session's date format become one entry. Going through XMLAGG would lift the length limit but returns a LOB and escapes markup characters, which is a worse trade for a short summary text. A failing query on 12 to 18 is the alternative today, so nothing that works now gets worse.

The argument is written twice in the middle form, once as the value and once in the ORDER BY. If it contains a constant that becomes a prepared-statement value, that constant is visited twice. The default mode is called NamedWithUniqueIdentifier, so each visit probably gets its own name, and the named-parameter entry fills its dictionary by indexer, so a repeated name would not throw either. I cannot use ORDER BY 1 to avoid this, because inside an aggregate that is a constant and does not refer to a column.

For FIRST and LAST, Oracle has KEEP (DENSE_RANK FIRST ...) and its LAST counterpart. Ordering by ROWNUM means the order in which the rows are read, which is all that these functions can promise when the call carries just one parameter and no sort key. Because ROWNUM differs for every row, exactly one row is kept, and the surrounding MIN just hands back that row's value, including NULL if that is what the row holds. FIRST of x becomes MIN(x) KEEP (DENSE_RANK FIRST ORDER BY ROWNUM), where the present code throws. This syntax is older than any of the version boundaries here, so it needs no version check.

The result of FIRST and LAST is only as stable as the row order beneath them, and I say so in the comment instead of inventing a sort key. MIN also rules out LOB columns, which is a server error and not something the formatter can judge. If some other part of the program relies on NotSupportedException to hide these functions, that still has to be checked, because after this change the call succeeds.

The version array has one more awkward case. A null array is handled, but an empty one makes the present test read element 0 and fail with IndexOutOfRangeException in the middle of formatting. An empty array says no more about the server than null does, so both select WM_CONCAT. The plain FormatQuery entry passes null, so it goes on writing WM_CONCAT; I leave that as it is and state the consequence next to it.

I keep the boundaries conservative. Version 11 has LISTAGG in its second release, but WM_CONCAT works there and gives a list separated by a bare comma, and moving it would change the results of queries that run today. So everything below 12 keeps the old text, and everything from 19 up keeps the DISTINCT text character for character. The one doubtful caller is a query that puts UNIQUECONCATENATE under an OVER clause: the middle form is a nested expression, so such use on versions 12 to 18 would not parse, though it does not work there at present either.

Tests should fix the text at each boundary: null, an empty array, 11, 12, 18 and 19, with null, empty and 11 giving the same WM_CONCAT text and 12 and 18 giving the same nested text. FIRST and LAST each need one case, written in mixed case as well, since the name is upper-cased before matching. Against a real server from 12 to 18, I would run a group holding "a", "ab", "a,b", "b" and a duplicate of each, because that set exercises both the prefix rule and the choice of separator.

@@ -4,7 +4,10 @@
  * and SQL type names. Each entry point builds a fresh visitor from the schema and the query's own
  * parameters and returns what FormatQuery produces. The named-parameter entry also reads the
  * visitor's prepared-statement values, which exist only after FormatQuery has run. versionArray
- * chooses between LISTAGG and WM_CONCAT, and inValuesLimit controls how long IN lists are split.
+ * decides how UNIQUECONCATENATE is written: WM_CONCAT before 12c or when the version is unknown, an
+ * ordered LISTAGG with its repeats collapsed from 12 to 18, and LISTAGG(DISTINCT ...) from 19 on.
+ * FIRST and LAST become KEEP aggregates over ROWNUM on every version. inValuesLimit controls how
+ * long IN lists are split.
  * Row limiting is not emitted here, because AppendTopClause throws.
  */
 namespace Elteno.Dxp.Data.Adapters.Oracle
@@ -23,12 +26,18 @@
     {
         public static string FormatQuery(SqlQuery query, DataSchema schema)
         {
-            // versionArray is null here, so UNIQUECONCATENATE always becomes WM_CONCAT. The IN
-            // limit and prepared-statement mode take the constructor defaults of 1000 and
-            // NamedWithUniqueIdentifier.
+            // versionArray is null here, so UNIQUECONCATENATE always becomes WM_CONCAT. Servers
+            // from 12c on do not have that function, so SQL meant for them has to come from an
+            // entry point that takes the version. The IN limit and prepared-statement mode take
+            // the constructor defaults of 1000 and NamedWithUniqueIdentifier.
             return new OracleSqlQueryFormatterVisitor(schema, query.Parameters, null).FormatQuery(query);
         }
 
+        /// <summary>
+        /// Formats the query for a given server version and also returns its named parameters.
+        /// versionArray holds the server version with the major number first. Null or an empty
+        /// array means that the version is unknown.
+        /// </summary>
         public static string FormatQueryNamedParameters(SqlQuery query, DataSchema schema, out Dictionary<string, SqlConstantValue> parameters, int[] versionArray)
         {
             OracleSqlQueryFormatterVisitor visitor = new OracleSqlQueryFormatterVisitor(schema, query.Parameters, versionArray);
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Unlike the public overloads, this one lets the caller set the IN-list chunk size and the
-        /// prepared-statement mode.
+        /// prepared-statement mode. versionArray means the same as in FormatQueryNamedParameters.
         /// </summary>
         internal static string FormatQuery(SqlQuery query, DataSchema schema, int[] versionArray, int inValuesLimit, SqlQueryFormatter.PreparedStatementMode preparedStatementMode)
         {
@@ -57,7 +66,63 @@
 
         private class OracleSqlQueryFormatterVisitor : SqlQueryFormatterVisitor
         {
+            #region Nested types
+            /// <summary>
+            /// The ways in which UNIQUECONCATENATE can be written. Each one belongs to a range of
+            /// server versions.
+            /// </summary>
+            private enum UniqueConcatenationSyntax
+            {
+                /// <summary>
+                /// WM_CONCAT(DISTINCT x). Used before 12c and when the version is unknown.
+                /// </summary>
+                WmConcat,
+
+                /// <summary>
+                /// LISTAGG ordered by the value, with runs of equal values collapsed afterwards.
+                /// Used from 12 to 18, where WM_CONCAT is gone and LISTAGG does not accept
+                /// DISTINCT yet.
+                /// </summary>
+                OrderedListAgg,
+
+                /// <summary>
+                /// LISTAGG(DISTINCT x, ', '). Used from 19 on.
+                /// </summary>
+                DistinctListAgg
+            }
+            #endregion
+
             #region Fields
+            /// <summary>
+            /// First major version that no longer has the undocumented WM_CONCAT function.
+            /// </summary>
+            private const int FirstVersionWithoutWmConcat = 12;
+            /// <summary>
+            /// First major version in which LISTAGG accepts DISTINCT.
+            /// </summary>
+            private const int FirstVersionWithDistinctListAgg = 19;
+            /// <summary>
+            /// SQL literal of the separator that LISTAGG results show between two values.
+            /// </summary>
+            private const string VisibleSeparator = "', '";
+            /// <summary>
+            /// SQL expression of the separator that stands between the values while repeats are
+            /// being collapsed. A control character is used because a comma may be part of a value.
+            /// </summary>
+            private const string InternalSeparator = "CHR(1)";
+            /// <summary>
+            /// SQL expression of the regular expression that finds a value and its direct repeats.
+            /// Group 1 is the value, group 2 its repeats, and group 3 the separator or the end of
+            /// the text. Group 3 makes sure that only whole values are compared, so "a" followed by
+            /// "ab" is not taken for a repeat.
+            /// </summary>
+            private const string RepeatedValuePattern =
+                "'([^' || " + InternalSeparator + " || ']+)(' || " + InternalSeparator + @" || '\1)*(' || " + InternalSeparator + " || '|$)'";
+            /// <summary>
+            /// SQL literal of the replacement for RepeatedValuePattern. It keeps the value once,
+            /// together with whatever followed its last repeat.
+            /// </summary>
+            private const string SingleValueReplacement = @"'\1\3'";
             /// <summary>
             /// Matches Oracle type names such as "INTERVAL DAY(2) TO SECOND(6)", with or without
             /// the two precisions and in any case. It decides when a TimeSpan literal is wrapped in
@@ -70,10 +135,10 @@
             /// </summary>
             private readonly int inValuesLimit;
             /// <summary>
-            /// May be null. Only element 0 is read, and it is compared with 19 to pick the
-            /// concatenation aggregate.
-            /// </summary>
-            private readonly int[] versionArray;
+            /// How UNIQUECONCATENATE is written for the server that the query is meant for. It is
+            /// chosen once, from the version array given to the constructor.
+            /// </summary>
+            private readonly UniqueConcatenationSyntax uniqueConcatenationSyntax;
             #endregion
 
             #region Constructor
@@ -87,7 +152,31 @@
             {
                 this.NamedParameterCharacter = ":";
                 this.inValuesLimit = inValuesLimit;
-                this.versionArray = versionArray;
+                this.uniqueConcatenationSyntax = SelectUniqueConcatenationSyntax(versionArray);
+            }
+
+            /// <summary>
+            /// Only the major version, element 0, is read. A null or empty array says nothing about
+            /// the server, and both are treated like a server before 12c.
+            /// </summary>
+            private static UniqueConcatenationSyntax SelectUniqueConcatenationSyntax(int[] versionArray)
+            {
+                if (versionArray == null || versionArray.Length == 0)
+                {
+                    return UniqueConcatenationSyntax.WmConcat;
+                }
+
+                int majorVersion = versionArray[0];
+                if (majorVersion >= FirstVersionWithDistinctListAgg)
+                {
+                    return UniqueConcatenationSyntax.DistinctListAgg;
+                }
+
+                // Version 11 may have LISTAGG too, but WM_CONCAT works there and separates the
+                // values differently, so its output is left alone.
+                return majorVersion >= FirstVersionWithoutWmConcat
+                    ? UniqueConcatenationSyntax.OrderedListAgg
+                    : UniqueConcatenationSyntax.WmConcat;
             }
             #endregion
 
@@ -195,24 +284,17 @@
                 switch (call.Name.ToUpperInvariant())
                 {
                     case "UNIQUECONCATENATE":
-                        // From Oracle 19c, we can use LISTAGG.
-                        if (versionArray != null && versionArray[0] >= 19)
-                        {
-                            Append("LISTAGG(DISTINCT ");
-                            call.Parameter.Accept(this);
-                            Append(", ', ')");
-                            break;
-                        }
-                        // Else use the deprecated WM_CONCAT.
-                        Append("WM_CONCAT(DISTINCT ");
-                        call.Parameter.Accept(this);
-                        Append(")");
-                        break;
-                    // FIRST and LAST have no Oracle translation here and stop formatting with
-                    // NotSupportedException.
+                        // The spelling depends on the server version.
+                        AppendUniqueConcatenation(call);
+                        return;
+                    // Oracle has no FIRST(x) or LAST(x) aggregate, so both are written with a
+                    // KEEP clause.
                     case "FIRST":
+                        AppendRowOrderAggregate(call, "FIRST");
+                        return;
                     case "LAST":
-                        throw new NotSupportedException();
+                        AppendRowOrderAggregate(call, "LAST");
+                        return;
                     default:
                         base.Visit(call);
                         return;
@@ -509,6 +591,66 @@
 
             #region Utility
 
+            /// <summary>
+            /// Writes UNIQUECONCATENATE in the syntax chosen for the server version.
+            /// </summary>
+            private void AppendUniqueConcatenation(SqlSetFunctionCall call)
+            {
+                switch (this.uniqueConcatenationSyntax)
+                {
+                    case UniqueConcatenationSyntax.DistinctListAgg:
+                        Append("LISTAGG(DISTINCT ");
+                        call.Parameter.Accept(this);
+                        Append(", ");
+                        Append(VisibleSeparator);
+                        Append(")");
+                        break;
+                    case UniqueConcatenationSyntax.OrderedListAgg:
+                        AppendOrderedListAgg(call);
+                        break;
+                    default:
+                        Append("WM_CONCAT(DISTINCT ");
+                        call.Parameter.Accept(this);
+                        Append(")");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes a distinct list without LISTAGG(DISTINCT ...). The result has the form
+            /// REPLACE(REGEXP_REPLACE(LISTAGG(x, CHR(1)) WITHIN GROUP (ORDER BY x), pattern,
+            /// replacement), CHR(1), ', ').
+            /// </summary>
+            private void AppendOrderedListAgg(SqlSetFunctionCall call)
+            {
+                Append("REPLACE(REGEXP_REPLACE(");
+
+                // Ordering by the value itself puts equal values next to each other, which is what
+                // the pattern relies on. The parameter has to be written out again, because a
+                // position such as ORDER BY 1 is only a constant inside an aggregate.
+                Append("LISTAGG(");
+                call.Parameter.Accept(this);
+                Append(", ");
+                Append(InternalSeparator);
+                Append(") WITHIN GROUP (ORDER BY ");
+                call.Parameter.Accept(this);
+                Append(")");
+
+                // Each run of equal values is reduced to a single one.
+                Append(", ");
+                Append(RepeatedValuePattern);
+                Append(", ");
+                Append(SingleValueReplacement);
+                Append(")");
+
+                // Only now does the separator that the user sees take its place.
+                Append(", ");
+                Append(InternalSeparator);
+                Append(", ");
+                Append(VisibleSeparator);
+                Append(")");
+            }
+
             protected override void AppendTopClause(int numberOfRows)
             {
                 // Row limiting is handled in TopToRowNumTransformation.Execute()
@@ -537,6 +679,22 @@
                 Append(" AS NUMBER(4)");
                 AppendRightParenthesis();
             }
+
+            /// <summary>
+            /// Writes FIRST or LAST, for example MIN(x) KEEP (DENSE_RANK FIRST ORDER BY ROWNUM).
+            /// The rank must be the Oracle keyword FIRST or LAST. The order is the one in which
+            /// the rows are read, so it is only as stable as the row source of the query.
+            /// </summary>
+            private void AppendRowOrderAggregate(SqlSetFunctionCall call, string rank)
+            {
+                // ROWNUM differs for every row, so KEEP leaves exactly one row in each group. MIN
+                // only hands back the value of that row, which may be NULL.
+                Append("MIN(");
+                call.Parameter.Accept(this);
+                Append(") KEEP (DENSE_RANK ");
+                Append(rank);
+                Append(" ORDER BY ROWNUM)");
+            }
             #endregion
         }
     }
